Several steps in the in-game login menu end in an error dialog with only an OK button when a lobby server call fails: removing a login association on logout, associating a login after signing in (including the forced replacement after both confirmations), and entering the other player's world. The user then has to start the whole flow again. For logout this is worse, because the local logged-in flag is already cleared, so the server association is left behind with no easy way to finish the job.

Each of these failures should show the same message with a Retry button that repeats the failed request unchanged. Closing the dialog should behave as today.

There are three places where the lobby client reports a plain failure. These are RemoveAssociatedLogin in both logout handlers, AssociateLogin in the association reply handler, and EnterWorld. Each failure ends in NewConfirmationDialogBuilder.ShowError with an "OK" button. The messages are the raw error for logout, "Error Associating account: " plus the error for association, and "Unable to enter world: " plus the error for the world switch. After OK, nothing more happens.

In most flows that is only an annoyance. Logout is worse. Both HandleFacebookLogoutRequested and HandleNativeLogoutRequested call SetLoggedInFalse before talking to the server, and a failed RemoveAssociatedLogin does not clear the "associated to current user" flag. The client then shows the provider as logged out while the server still ties the login to this user. The native path has also already called SocialService.instance.LogOut. Reading UserId again later would probably give nothing useful, so a second logout attempt from the menu may not even have the right ID. The only moment the correct ID is certainly in hand is the failure callback itself. That makes retrying from right there the natural fix.

The forced association is the other costly case. HandleReplacePlayer runs only after the user has approved both "Switch Permanently to …" and the "delete" warning. If that forced AssociateLogin fails, the user gets one OK button and has to log in again and click through both dialogs a second time. A retry that repeats the forced request keeps their decision.

I want one small helper that shows the failure message with a "Retry" approve button and runs a given action on approval. NewConfirmationDialogBuilder is already used here with a button label in the constructor, SetMessageTopText, SetOnApprove and Show(null). OnUserAborted also shows that a builder without SetOnDismiss is fine, so closing the dialog can simply do nothing, as the OK dialog does now. The action is typed as System.Action. The file does not import System, so I spell the type out, and I pass it through a lambda into SetOnApprove as the existing calls do. ShowError cannot be reused, because all the file ever does with its result is SetOnWindowClose, and that does not tell approval apart from closing. The visible difference is that these dialogs become confirmation dialogs with a Retry button, where they used to be error dialogs titled "Error" with an OK button. The message text stays identical.

Logout currently has two almost identical RemoveAssociatedLogin callbacks, one per provider. For a retry to re-issue the request it needs a named method it can call again. So I merge both into one method that takes the login ID and token type. On success it keeps today's behaviour: clear the association flag and show the "Logged out successfully" toast. On failure it offers a retry that calls itself with the same captured ID and type. Both logout handlers keep their IsAssociatedToCurrentUser check and their local-only branch. The comment about reading the user ID before LogOut stays true, because that ID is what gets passed on.

Association needs the same treatment. HandleReplacePlayer builds the AssociateLogin call with its routing lambda inline. I move that into a method taking token type, login ID and a force flag, and it passes the force flag through as skipApprove. The forced request today pairs force true with skipApprove true, and the normal sign-in paths pair false with false, because the default parameter is used. Tying the two together keeps both existing combinations. HandleReplacePlayer then calls the new method with true, and its comment still describes what happens. The failure branch of HandleAssociation already has loginTokenType, loginID and skipApprove. It can offer a retry that calls the same method with those values, so a failed forced replacement is retried forced, and a failed ordinary association is retried unforced and will still ask before switching players. The summary on HandleAssociation says skipApprove is true only on the forced retry from HandleReplacePlayer. I widen it to include repeats of that forced request, so it does not become false.

For the world switch, EnterWorld takes no arguments and already has its callback wired to HandleEnterWorld. The Retry action can simply be EnterWorld. By the time EnterWorld runs, HandleTwoPlayersExists has already set the association flag, so repeating the call changes nothing else.

I leave the failure in HandleLogin alone. There the cookie is not available, because it came from the EnterWorld reply, and HandleUserChanged has just been unsubscribed. A correct retry would have to rebuild the chain from EnterWorld, and that is a separate decision. The Facebook logout failure "Not logged in to facebook" is not a server failure either, so it keeps its OK dialog.

Some edge cases. The association failure branch still calls SetAssociatedToCurrentUser(false) before the dialog and Debug.LogError right after it, so state and logging do not change whether or not the user retries. Each retried AssociateLogin reply goes through HandleAssociation again, which sends the analytics event again. That matches the existing comment that the event is sent for every reply. A retry that fails again simply shows the dialog again, and the user can close it at any time. Retries capture the login ID from the moment of failure. For the normal native path the ID was read from SocialService.instance.UserId when the reply arrived, so this is the same value as before.

Two examples. Native logout with the association recorded, userId "abc", first RemoveAssociatedLogin reply (false, "timeout"). Today this shows an "Error" dialog saying "timeout" with OK, and the association flag stays true while the user is locally logged out. With the change, the dialog says "timeout" with Retry. Approving sends RemoveAssociatedLogin("abc", type) again, and a successful reply clears the flag and shows "Logged out successfully". The forced case, with Facebook ID "fb1" and reply (false, "busy"), today shows "Error Associating account: busy" and gives up. With the change, Retry sends AssociateLogin("fb1", Facebook, true), and a successful conflicting reply goes straight to EnterWorld without the two confirmations.

Callers are not affected. ShowLogin, HandleNativeLoginRequested, HandleFacebookLoginRequested and OnUserLoggedIn keep their signatures. The new methods are private to the class in the file's usual static style, and OnUserLoggedIn still fires only on successful replies.

A test should pin down several things. A failed RemoveAssociatedLogin offers Retry, and approving it calls the lobby client again with the same ID and token type. A failed forced AssociateLogin retries with force true and then reaches EnterWorld without confirmations. A failed unforced association retries with force false. Closing any retry dialog sends no further request. Whether the native or Facebook login request itself succeeds should play no part in any of this.

@@ -51,18 +51,7 @@
                     // the current user. Otherwise a local logout is enough.
                     if (ExternalLogin.LoginPersistentData.IsAssociatedToCurrentUser(tokenType))
                     {
-                        Network.LobbyClientContainer.instance.client.RemoveAssociatedLogin(fbId, (int)tokenType, (removeAssociationSuccess, error) =>
-                            {
-                                if (removeAssociationSuccess)
-                                {
-                                    ExternalLogin.LoginPersistentData.SetAssociatedToCurrentUser(tokenType, false);
-                                    ShowLoggedOutSuccessfully();
-                                }
-                                else
-                                {
-                                    NewConfirmationDialogBuilder.ShowError("Error", error, "OK");
-                                }
-                            });
+                        RemoveAssociation(fbId, tokenType);
                     }
                     else
                     {
@@ -87,18 +76,7 @@
 
         if (ExternalLogin.LoginPersistentData.IsAssociatedToCurrentUser(tokenType))
         {
-            Network.LobbyClientContainer.instance.client.RemoveAssociatedLogin(userId, (int)tokenType, (success, error) =>
-                {
-                    if (success)
-                    {
-                        ExternalLogin.LoginPersistentData.SetAssociatedToCurrentUser(tokenType, false);
-                        ShowLoggedOutSuccessfully();
-                    }
-                    else
-                    {
-                        NewConfirmationDialogBuilder.ShowError("Error", error, "OK");
-                    }
-                });
+            RemoveAssociation(userId, tokenType);
         }
         else
         {
@@ -109,6 +87,39 @@
     static void ShowLoggedOutSuccessfully()
     {
         ToastManager.ShowInfoToast(ToastType.LoggedOut, "Logged out successfully");
+    }
+
+    /// <summary>
+    /// Asks the lobby server to drop the association between the login and the current user.
+    /// A failure offers a retry with the same ID, since the local flag has already been cleared
+    /// and the association would otherwise stay on the server.
+    /// </summary>
+    static void RemoveAssociation(string loginID, ExternalLogin.LoginTokenType tokenType)
+    {
+        Network.LobbyClientContainer.instance.client.RemoveAssociatedLogin(loginID, (int)tokenType, (success, error) =>
+            {
+                if (success)
+                {
+                    ExternalLogin.LoginPersistentData.SetAssociatedToCurrentUser(tokenType, false);
+                    ShowLoggedOutSuccessfully();
+                }
+                else
+                {
+                    ShowErrorWithRetry(error, () => RemoveAssociation(loginID, tokenType));
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shows a server error with a Retry button that repeats the failed request. Closing the
+    /// dialog instead does nothing further, as the plain error dialog did.
+    /// </summary>
+    static void ShowErrorWithRetry(string message, System.Action retry)
+    {
+        new NewConfirmationDialogBuilder("Retry")
+            .SetMessageTopText(message)
+            .SetOnApprove(() => retry())
+            .Show(null);
     }
 
     /// <summary>
@@ -165,7 +176,8 @@
 
     /// <summary>
     /// Shared handler for every AssociateLogin reply. The skipApprove flag is true only on the
-    /// forced retry from HandleReplacePlayer, so the confirmations are not shown twice.
+    /// forced request from HandleReplacePlayer and on retries of it, so the confirmations are not
+    /// shown twice.
     /// </summary>
     static void HandleAssociation(bool success, string error, bool created, LoginData loginData, ExternalLogin.LoginTokenType loginTokenType, string loginID, bool skipApprove = false)
     {
@@ -195,7 +207,9 @@
         else
         {
             ExternalLogin.LoginPersistentData.SetAssociatedToCurrentUser(loginTokenType, false);
-            NewConfirmationDialogBuilder.ShowError("Error", "Error Associating account: " + error, "OK");
+            // Retrying repeats the same request, so a forced replacement stays forced and an
+            // ordinary association still asks before switching players.
+            ShowErrorWithRetry("Error Associating account: " + error, () => RequestAssociation(loginTokenType, loginID, skipApprove));
             Debug.LogError(error);
         }
     }
@@ -260,8 +274,17 @@
     {
         // The force flag is true this time, and the reply is routed back through HandleAssociation
         // with skipApprove true. A conflicting reply then leads directly to EnterWorld.
-        Network.LobbyClientContainer.instance.client.AssociateLogin(loginID, (int)loginTokenType, true,
-            (success, error, created, loginData) => HandleAssociation(success, error, created, loginData, loginTokenType, loginID, true));
+        RequestAssociation(loginTokenType, loginID, true);
+    }
+
+    /// <summary>
+    /// Sends an association request and routes the reply through HandleAssociation. A forced
+    /// request also skips the confirmations, because the user has already approved both dialogs.
+    /// </summary>
+    static void RequestAssociation(ExternalLogin.LoginTokenType loginTokenType, string loginID, bool force)
+    {
+        Network.LobbyClientContainer.instance.client.AssociateLogin(loginID, (int)loginTokenType, force,
+            (success, error, created, loginData) => HandleAssociation(success, error, created, loginData, loginTokenType, loginID, force));
     }
 
     /// <summary>
@@ -304,7 +327,7 @@
         }
         else
         {
-            NewConfirmationDialogBuilder.ShowError("Error", "Unable to enter world: " + error, "OK");
+            ShowErrorWithRetry("Unable to enter world: " + error, () => EnterWorld());
         }
     }
 
